The frog's follow-up behaviour is spread over many animation-complete handlers, each trusted to unhook itself, and whoever interrupts the frog has to remember them all. The list is already incomplete: a hero caught while the frog is still in its opening sit can be pulled in by a frog that starts jumping, and crying cancels none of the walking follow-ups. Rework this so that at most one walking, crying or eating follow-up is ever pending, and so that eating, crying or any newly requested animation, including one set from outside, replaces it. Uninterrupted walking, crying and eating must look as they do now.

The frog's behaviour is a chain of animations, and today every link is its own Complete handler. beginToGo, checkForReverse, reverse, goAfterReverse, loopCrying, prepareToEat, afterReverseForEat and onEatBobComplete each remove themselves from graphics.state.Complete, and most hand over by adding the next one. That works as long as the chain is left alone. The trouble starts when something interrupts it, because nothing records which link is waiting, so the interrupting code has to know every candidate by name.

The meal branch in onColliderEnter shows how fragile that is. Its comment says every walking-chain handler is removed, but the lines below it remove graphicsEvent, checkForReverse, goAfterReverse and reverse. beginToGo is missing, and so is loopCrying. Crying is weaker still: it zeroes stopModificator and adds loopCrying, but removes nothing from the walking chain.

A concrete case makes the first gap visible. Take a walking frog at x = 3 with isReverse false, still playing "sitting_on_the_ground" with beginToGo waiting, and a hero whose sensor touches it at x = 5. The test in prepareToEat compares 5 < 3, which is false, with isReverse, also false, so no turn is needed and moveBob starts at once. No new animation is requested at that point, so the sitting loop carries on with beginToGo still subscribed.

The hero is then pulled at 3 units per second to a point one unit in front of the frog, from 5 to 4, which takes about a third of a second. If the sitting loop completes in that window, beginToGo sets forceMode to -1 and calls go, and the frog switches to "jumping" in the middle of swallowing the hero. isLocked keeps the velocity from being written, so it does not slide away, but the animation is plainly wrong. With the rework the same touch clears the waiting step, the sitting loop completes with nothing to run, and the frog stays seated until the grab.

The second example is Crying called during a jump after a turn has been requested, so mustReverse is true. Today checkForReverse is still subscribed when "transition_to_cry" begins. If it survives the change of animation, the end of that transition runs both checkForReverse and loopCrying, and the leftover reverse can later turn a crying frog round and send it back into go. Under the new code Crying drops the pending step first, and the only thing waiting on the transition is loopCrying.

I have to be careful with the word "survives". setState calls graphix.Reset(), and whether that builds a fresh animation state, and so loses its subscribers, depends on the Spine runtime in use and still has to be checked. If it does, several stale handlers vanish by accident; if it does not, they pile up. The sitting case above goes wrong either way, because no animation change happens there. I want code that is correct under both behaviours rather than one that leans on either.

So the shape I settle on is a single field, nextStep, holding the one method to run when the current animation completes, and a single handler, onAnimationComplete, that runs it. The handler takes the step out of the field before calling it, so a step runs once unless something schedules it again. playThen plays an animation and names its follow-up in one call, which covers nearly every link in the chain.

waitForComplete does the subscribing, and it removes the handler before adding it. If the state object is new, the removal does nothing and the handler is attached to the new one; if it is the old object, there is still exactly one subscription. Subscribing once in configurate would be tidier, but it would silently stop working if Reset replaces the state. eatBob uses waitForComplete directly, because it calls Reset a second time after requesting "grabbed_bob" and the subscription must come after that.

Clearing nextStep also belongs in setState, just past the check that skips an animation already playing. A follow-up belongs to the animation it was scheduled with, so replacing that animation should retire it. This means paths that merely request another animation do not each need their own list of handlers. It also applies to outside callers of setState, since the method is public: if one replaces the jump, the walking chain no longer resumes behind its back. If Reset drops subscribers, that is probably what already happens.

I considered simply adding the missing removals to the meal branch and to Crying. It is a smaller change, but it keeps the rule that each interruption must list each handler, which is exactly the rule that has already been missed. An enum of steps with a switch is another option. It would read well in a debugger, but every step would need a name, a case and a method, whereas a System.Action field points at the method itself and lets reverse name go directly, so goAfterReverse is no longer needed.

The looping jump needs care because the handler empties the field before running a step. checkForReverse therefore puts itself back when mustReverse is false, and the next completed loop asks again. When mustReverse is true it plays "sitting_on_the_ground" followed by reverse, exactly the order used now. reverse still zeroes the gate, flips isReverse and the scale, and negates forceMode, so a frog with forceMode -1 comes out with 1 as before.

graphicsEvent is a separate matter, since it listens to Event rather than Complete. Today go adds it on every pass, and the turn in between does not remove it, so it may be subscribed several times over. That is harmless in effect because it only assigns 0 or 1, but go now removes it before adding it. stopWalking collects what an interruption needs: drop the pending step, detach graphicsEvent, close the gate. The meal and Crying both use it, and there the explicit call matters because the meal may start without any new animation.

For callers, AfterSleepToGo and Crying keep their names and signatures, and LevelFirstIsland calls both. The former still clears isSleep, plays its sound and sits before jumping; the latter still sets isSleep and makes the body kinematic. The handlers that lose their Spine parameters are all private, so nothing outside should depend on them. One consequence is worth stating: if the frog is turning towards the hero and another animation is requested, the turn's follow-up is dropped, so the meal does not go on under the new animation.

Tests should pin the interruptions rather than the names. The first case is a walking frog touched during its opening sit by a hero on the side it faces: completing the sitting loop must not produce "jumping". The second calls Crying with a turn pending and expects "crying" after the transition and through later loops. A sleeping frog that is touched should go from "wakes" into the meal once, even if the hero's sensor enters twice while it wakes. Finally, an undisturbed frog with mustReverse set should still pass through sitting, "rightabout" and "jumping" in that order, and one without it should keep jumping over several loops.

@@ -1,8 +1,9 @@
 /*
  * A walking enemy that patrols sideways and eats the hero when the hero's sensor touches it, which
- * fails the level. Movement is driven by a chain of Spine Complete handlers, each of which
- * unsubscribes itself and subscribes the next. The chain runs sitting, beginToGo, go (a looping
- * jump), checkForReverse, reverse, goAfterReverse, then go again. Every frame the body's velocity
+ * fails the level. Movement is a chain of animations: a single Spine Complete handler runs the
+ * method held in nextStep, and each step plays an animation and names its follow-up. The chain
+ * runs sitting, beginToGo, go (a looping jump), checkForReverse, reverse, then go again. Every
+ * frame the body's velocity
  * is rebuilt from speed, a ±1 direction and a 0/1 gate set by animation events, so the frog moves
  * only during part of each jump. configurate must run first because it finds the child objects
  * that every other method uses.
@@ -56,6 +57,11 @@
 	/// Once set by eating or being crushed, updateJointVelocity stops writing the velocity.
 	/// </summary>
 	private bool isLocked;
+	/// <summary>
+	/// The one step that runs when the current animation completes, or null when nothing follows
+	/// it. Requesting another animation drops it.
+	/// </summary>
+	private System.Action nextStep;
 	private BobController bob;
 	/// <summary>
 	/// Times the hero has been eaten. The achievement and removeBob run only on the first.
@@ -69,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// Only the plain walking variant subscribes beginToGo. Sleeping, football and cook frogs stay
+	/// Only the plain walking variant schedules beginToGo. Sleeping, football and cook frogs stay
 	/// put until another call, such as AfterSleepToGo, starts them.
 	/// </summary>
 	public override void configurate(){
@@ -88,8 +94,7 @@
 			}else if(isCheff){
 				changeState("cook");
 			}else{
-				changeState("sitting_on_the_ground");
-				graphics.state.Complete += beginToGo;
+				playThen("sitting_on_the_ground", true, beginToGo);
 			}
 		}
 
@@ -103,8 +108,7 @@
 	/// Runs when the sitting animation completes. It takes its direction from the current facing,
 	/// then starts jumping.
 	/// </summary>
-	void beginToGo(Spine.AnimationState state, int trackIndex, int loopCount){
-		graphics.state.Complete -= beginToGo;
+	void beginToGo(){
 		forceMode = isReverse ? 1 : -1;
 		go();
 	}
@@ -112,32 +116,68 @@
 	public void AfterSleepToGo(){
 		isSleep = false;
 		PlaySound("Frog_Aborigenes");
-		changeState("sitting_on_the_ground");
-		graphics.state.Complete += beginToGo;
-	}
-
-	/// <summary>
-	/// Cancels the movement gate and makes the body kinematic, then switches to the looping cry
-	/// once the one-shot transition completes.
+		playThen("sitting_on_the_ground", true, beginToGo);
+	}
+
+	/// <summary>
+	/// Cancels the walk and makes the body kinematic, then switches to the looping cry once the
+	/// one-shot transition completes.
 	/// </summary>
 	public void Crying(){
 		isSleep = true;
 		PlaySound("Frog_Sad");
+		stopWalking();
+		playThen("transition_to_cry", false, loopCrying);
+		gameObject.rigidbody2D.isKinematic = true;
+	}
+
+	void loopCrying(){
+		changeState("crying");
+	}
+
+	void go(){
+		playThen("jumping", true, checkForReverse);
+		graphics.state.Event -= graphicsEvent;
+		graphics.state.Event += graphicsEvent;
+	}
+
+	/// <summary>
+	/// Plays an animation and names the step that runs when it completes.
+	/// </summary>
+	void playThen(string name_in, bool isLooped_in, System.Action step_in){
+		changeState(name_in, isLooped_in);
+		waitForComplete(step_in);
+	}
+
+	/// <summary>
+	/// Must be called after the last Reset. Removing the handler before adding it leaves exactly
+	/// one subscription whether or not Reset replaced the animation state.
+	/// </summary>
+	void waitForComplete(System.Action step_in){
+		nextStep = step_in;
+		graphics.state.Complete -= onAnimationComplete;
+		graphics.state.Complete += onAnimationComplete;
+	}
+
+	/// <summary>
+	/// Takes the pending step out before running it, so a step runs once unless it is scheduled
+	/// again.
+	/// </summary>
+	void onAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount){
+		System.Action step = nextStep;
+		nextStep = null;
+		if(step != null){
+			step();
+		}
+	}
+
+	/// <summary>
+	/// Drops whatever step is pending, ignores further jump events and closes the movement gate.
+	/// </summary>
+	void stopWalking(){
+		nextStep = null;
+		graphics.state.Event -= graphicsEvent;
 		stopModificator = 0;
-		changeState("transition_to_cry", false);
-		gameObject.rigidbody2D.isKinematic = true;
-		graphics.state.Complete += loopCrying;
-	}
-
-	void loopCrying(Spine.AnimationState state, int trackIndex, int loopCount){
-		graphics.state.Complete -= loopCrying;
-		changeState("crying");
-	}
-
-	void go(){
-		changeState("jumping");
-		graphics.state.Event += graphicsEvent;
-		graphics.state.Complete += checkForReverse;
 	}
 
 	/// <summary>
@@ -156,14 +196,14 @@
 	}
 
 	/// <summary>
-	/// Called at the end of every jump loop. Unless a reverse is pending, it does nothing and the
-	/// jump keeps looping.
-	/// </summary>
-	void checkForReverse(Spine.AnimationState state, int trackIndex, int loopCount){
+	/// Called at the end of every jump loop. Unless a reverse is pending, the jump keeps looping
+	/// and this step waits for the next loop to end.
+	/// </summary>
+	void checkForReverse(){
 		if(mustReverse){
-			graphics.state.Complete -= checkForReverse;
-			changeState("sitting_on_the_ground");
-			graphics.state.Complete += reverse;
+			playThen("sitting_on_the_ground", true, reverse);
+		}else{
+			nextStep = checkForReverse;
 		}
 	}
 
@@ -171,12 +211,10 @@
 	/// Flips facing, graphics scale and forceMode together so the sprite and the velocity sign stay
 	/// in step. For example, forceMode -1 becomes 1.
 	/// </summary>
-	void reverse(Spine.AnimationState state, int trackIndex, int loopCount){
-		graphics.state.Complete -= reverse;
+	void reverse(){
 		stopModificator = 0;
 		graphics.loop = false;
-		changeState("rightabout", false);
-		graphics.state.Complete += goAfterReverse;
+		playThen("rightabout", false, go);
 		mustReverse = false;
 		isReverse = !isReverse;
 		int n = isReverse ? 1 : -1;
@@ -184,11 +222,6 @@
 		forceMode = -forceMode;
 	}
 
-	void goAfterReverse(Spine.AnimationState state, int trackIndex, int loopCount){
-		graphics.state.Complete -= goAfterReverse;
-		go();
-	}
-
 	void Update(){
 		if(!isSleep || !isCheff){
 			updateJointVelocity();
@@ -215,26 +248,21 @@
 			return;
 		}
 
-		// Every walking-chain handler is removed so that no later Complete restarts movement
-		// during the meal. Destroying the hero's rigidbody lets moveBob place the hero directly.
+		// The pending step is dropped so that no later Complete restarts movement during the
+		// meal. Destroying the hero's rigidbody lets moveBob place the hero directly.
 		if(collider_in.name == "sensor" && collider_in.transform.parent.name == "bob"){
 			rigidbody2D.isKinematic = true;
-			graphics.state.Event -= graphicsEvent;
-			graphics.state.Complete -= checkForReverse;
-			graphics.state.Complete -= goAfterReverse;
-			graphics.state.Complete -= reverse;
-			stopModificator = 0;
+			stopWalking();
 			isLocked = true;
 			bob = collider_in.transform.parent.GetComponent<BobController>();
 			Destroy(bob.GetComponent<Rigidbody2D>());
 			PlaySound("Frog_Bellowing");
-			// A sleeping frog first plays "wakes" and reaches prepareToEat through its Complete
-			// event; an awake one goes straight there.
+			// A sleeping frog first plays "wakes" and reaches prepareToEat when that completes;
+			// an awake one goes straight there.
 			if(isSleep){
-				changeState("wakes", false);
-				graphics.state.Complete += prepareToEat;
+				playThen("wakes", false, prepareToEat);
 			}else{
-				prepareToEat(null, 0, 0);
+				prepareToEat();
 			}
 
 			return;
@@ -252,18 +280,14 @@
 	}
 
 	/// <summary>
-	/// Default arguments let this run both as a direct call and as a Complete handler. If the hero
-	/// is on the side the frog is not facing, the frog turns first and moveBob starts after the
-	/// turn.
-	/// </summary>
-	void prepareToEat(Spine.AnimationState state = null, int trackIndex = 0, int loopCount = 0){
-		if(isSleep){
-			graphics.state.Complete -= prepareToEat;
-		}
+	/// Runs directly for an awake frog and as the step after "wakes" for a sleeping one. If the
+	/// hero is on the side the frog is not facing, the frog turns first and moveBob starts after
+	/// the turn.
+	/// </summary>
+	void prepareToEat(){
 		if((bob.transform.position.x < transform.position.x) != isReverse){
 			Debug.Log(isReverse);
-			changeState("rightabout", false);
-			graphics.state.Complete += afterReverseForEat;
+			playThen("rightabout", false, afterReverseForEat);
 			isReverse = !isReverse;
 			int n = isReverse ? 1 : -1;
 			graphix.transform.localScale = new Vector3(n, 1f, 1f);
@@ -272,9 +296,8 @@
 		}
 	}
 
-	void afterReverseForEat(Spine.AnimationState state, int trackIndex, int loopCount){
+	void afterReverseForEat(){
 		StartCoroutine("moveBob");
-		graphics.state.Complete -= afterReverseForEat;
 	}
 
 	/// <summary>
@@ -324,11 +347,10 @@
 		graphix.gameObject.SetActive(false);
 		graphix.Reset();
 		graphix.gameObject.SetActive(true);
-		graphics.state.Complete += onEatBobComplete;
-	}
-
-	void onEatBobComplete(Spine.AnimationState state, int trackIndex, int loopCount){
-		graphics.state.Complete -= onEatBobComplete;
+		waitForComplete(onEatBobComplete);
+	}
+
+	void onEatBobComplete(){
 		changeState("chews");
 	}
 
@@ -365,6 +387,8 @@
 			return;
 		}
         graphix.gameObject.SetActive(false);
+        // A step waiting on the replaced animation must not run when this one completes.
+        nextStep = null;
         checkSkin();
         graphix.loop = isLoop_in;
         graphix.AnimationName = name_in;
